The key hint row always runs on one line, however long it gets. With several hints or long translated labels it grows past the panel that holds it, and the panel has no way to hold it in. Let the owner of a row give it a greatest width, at any time. Hints that do not fit then continue on further lines, each hint kept whole, with shorter lines lined up on the side the row hangs from. The reported width and height should cover all the lines. Rows without a limit must look and measure as they do now.

Layout today keeps one running x. It walks the slots in order, adds a gap of 1.2 times the font size before every shown hint but the first, places the picture or key text, then the label, and finally writes x into Width and into the root's size. Nothing in that walk compares x with anything, so the row is exactly as long as its contents, whatever it sits in.

That matters because label and text key widths come from GetPreferredValues, so they follow the wording. A label that is short in one language can be long in another, and a caller with several hints only learns the total from Width after the fact. All it can do then is drop a hint or shrink the whole row from outside.

Take font size 18 and two picture hints with labels 50 and 30 wide. The first takes 27 + 5.4 + 50 = 82.4, the gap is 21.6, and the second takes 27 + 5.4 + 30 = 62.4, so the present code gives a Width of 166.4 and a height of 27. In a panel with 150 to spare, the end of the second label hangs 16.4 outside.

I want wrapping between hints, not inside them. A key separated from its label is worse than a long row, because the reader can no longer tell which label belongs to which key. Shrinking the font would also fit, but every measure in this class scales from the font size, so hints in neighbouring panels would stop matching, and small text is the wrong price for a translation. Cutting labels off hides the very words the row exists to show.

The limit becomes a settable MaxWidth property rather than another constructor argument. A panel may know its free width only after it is built, or have it change, and existing constructor calls stay as they are. Zero is the default and means no limit. A new value has to clear _laidOut, or the early return would keep the old positions until some hint's content happened to change. Setting the same value again leaves the flag alone, so an owner may assign it before every Layout without causing work.

The single pass cannot survive as it is, because whether a hint belongs on the current line depends on its full width, and today that is known only once its parts are already placed. So I split the work: measure a hint, assign it to a line, and place parts only when all lines are known. The measured numbers are kept on the Hint, which spares a second call to GetPreferredValues while placing.

The break rule is that a hint starts a new line when the current line already has some width and the hint's end would pass MaxWidth. The comparison is strictly greater, so a hint that ends exactly on the limit stays. With the limit at 150, the second hint of my example would start at 104 and end at 166.4, so it moves down. The lines are then 82.4 and 62.4 wide, and Width becomes 82.4. With the limit at 170 nothing moves and Width is 166.4 as before.

A hint wider than the limit on its own still gets a line and sticks out. The check that the line has some width prevents an empty line from being opened ahead of it. Width then reports the real size, larger than MaxWidth, which is honest and lets the owner notice. I prefer that to clipping for the same reason as above.

Vertically, the lines need a small separation. I use 0.3 of the font size, the same ratio as between a key and its label. At size 18 the two lines take 27 + 5.4 + 27 = 59.4. Put anchors every part at the left middle of the root, so I centre the block there: the first line goes to y 16.2 and the second to -16.2. For a lone line the offset is (27 - 27) / 2, exactly 0, which is where parts sit today.

Lines of different width need a horizontal rule. Always aligning left would look wrong in a row hung from its right edge, and I know that one user of this class sets the pivot to Vector2.one while another anchors its row at the bottom centre. The root's own pivot already says which way the row hangs, so each line is shifted by its missing width times pivot.x. In the example the second line lacks 20, so it moves by 0, 10 or 20 for a pivot of 0, 0.5 or 1. A single line lacks nothing and never moves. A pivot changed after Layout is picked up only at the next real layout, which the comment on MaxWidth has to say.

Height needs care. It is computed from the font size at present, so it is valid before any Layout, and the right-hung user reads it to centre the row in a page bar, probably straight after construction. I therefore set it to one line in the constructor, and Layout later replaces it with the total. Without a limit there is never a second line, so the value never differs from today. With no hint shown, I keep one line of height and a width of 0, as the root gets now.

Some present details must carry over. Empty hints are skipped without a gap. The gap between key and label appears only when both are there. A first hint that measures zero wide attracts no gap after it, because the present test is on x being above zero, and I keep the same test on the line's width. Sums are grouped by hint instead of running through one x, so a float may differ in its last digit, far below anything drawn.

The root grows around its pivot when a second line appears, as any resized rectangle does. An owner that sets a limit should choose a pivot that lets the row grow into free space, and should read Height after Layout rather than before. I leave the existing users without a limit, since how much room each panel has is for that panel to decide and still has to be checked there.

Tests should pin the example at no limit, 150 and 170, including Width, Height and the y of both lines. Beyond that, they should cover a limit equal to the unwrapped Width, which must not wrap, a lone hint wider than its limit, an empty slot between two full ones, the three pivots, and a limit changed after Layout and then put back to 0, which must restore the single line. Text widths depend on the font, so picture hints with measured labels are the steadiest inputs.

@@ -1,9 +1,10 @@
 /*
- * Builds a single horizontal row of key hints, each a key shown as a picture or as text, followed
- * by a label. The constructor creates a fixed number of hint slots under a transparent root. Set
+ * Builds a horizontal row of key hints, each a key shown as a picture or as text, followed by a
+ * label. The constructor creates a fixed number of hint slots under a transparent root. Set
  * stores a slot's content and marks the row for layout only when something changed. Layout then
- * places the visible parts left to right with gaps scaled from the font size, and sizes the root
- * to the total. CopyText clones a text template for callers that need text objects.
+ * places the visible parts left to right with gaps scaled from the font size, continues on a new
+ * line where a hint would pass MaxWidth, and sizes the root to the total. CopyText clones a text
+ * template for callers that need text objects.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,8 +21,9 @@
     private const string RootName = "DeepRisingKeyHints";
     /// <summary>
     /// Ratios to the font size. At size 18 the row is 27 high, a key sits 5.4 from its label, and
-    /// hints are 21.6 apart.
-    /// </summary>
+    /// hints are 21.6 apart. Lines of a wrapped row are 5.4 apart.
+    /// </summary>
+    private const float LineGapToFont = 0.3f;
     private const float PictureToFont = 1.5f;
     private const float KeyGapToFont = 0.3f;
     private const float HintGapToFont = 1.2f;
@@ -35,23 +37,51 @@
     private readonly RectTransform _rect;
     private readonly float _fontSize;
     /// <summary>
-    /// True while the positions match the stored contents; Set clears it on any change.
+    /// True while the positions match the stored contents and the width limit; Set and MaxWidth
+    /// clear it on any change.
     /// </summary>
     private bool _laidOut;
+    private float _maxWidth;
 
     public GameObject Root { get; }
     public RectTransform Rect => _rect;
     /// <summary>
-    /// Total row width from the last Layout; 0 until Layout has run.
+    /// Width of the widest line from the last Layout; 0 until Layout has run.
     /// </summary>
     public float Width { get; private set; }
-    public float Height => _fontSize * PictureToFont;
+    /// <summary>
+    /// Height of all lines from the last Layout; one line until Layout has run.
+    /// </summary>
+    public float Height { get; private set; }
+
+    /// <summary>
+    /// The width past which hints continue on a new line; 0 or less keeps them all on one. Takes
+    /// effect at the next Layout. Shorter lines follow the root's pivot: left at 0, centred at
+    /// 0.5, right at 1. A pivot changed later counts only once something else has changed too.
+    /// </summary>
+    public float MaxWidth
+    {
+        get => _maxWidth;
+        set
+        {
+            if (_maxWidth == value)
+            {
+                return;
+            }
+
+            _maxWidth = value;
+            _laidOut = false;
+        }
+    }
+
+    private float LineHeight => _fontSize * PictureToFont;
 
     private readonly List<Hint> _hints = new();
 
     public KeyHints(Transform parent, int count, float fontSize, Color keyColor, Color labelColor, System.Func<Transform, TextMeshProUGUI?> makeText)
     {
         _fontSize = fontSize;
+        Height = LineHeight;
         Root = new GameObject(RootName);
         Root.transform.SetParent(parent, false);
 
@@ -163,63 +193,111 @@
         // Sizes come from the stored values, so Set must have been called for every slot before
         // this.
         _laidOut = true;
-        var height = _fontSize * PictureToFont;
-        var x = 0f;
+        var lines = BreakLines();
+
+        Width = 0f;
+        foreach (var line in lines)
+        {
+            Width = System.Math.Max(Width, line.Width);
+        }
+
+        // A row with nothing to show is still one line high.
+        var step = LineHeight + _fontSize * LineGapToFont;
+        Height = LineHeight + System.Math.Max(lines.Count - 1, 0) * step;
+
+        // Lines go from the top down, centred together on the root's middle; a lone line is at 0.
+        var y = (Height - LineHeight) / 2f;
+        foreach (var line in lines)
+        {
+            Place(line, (Width - line.Width) * _rect.pivot.x, y);
+            y -= step;
+        }
+
+        _rect.sizeDelta = new Vector2(Width, Height);
+    }
+
+
+    /// <summary>
+    /// Deals the shown hints out to lines in slot order. A hint is never split: one that is wider
+    /// than MaxWidth by itself gets its own line and sticks out.
+    /// </summary>
+    private List<Line> BreakLines()
+    {
+        var lines = new List<Line>();
+        Line? line = null;
 
         foreach (var hint in _hints)
         {
-            var keySet = hint.ShownPicture != null || hint.ShownKey.Length > 0;
             // A hint with no picture, key or label takes no space and gets no gap.
-            if (!keySet && hint.ShownLabel.Length == 0)
+            if (!hint.HasKey && hint.ShownLabel.Length == 0)
             {
                 continue;
             }
 
-            // The gap only goes between shown hints, never before the first one.
-            if (x > 0f)
-            {
-                x += _fontSize * HintGapToFont;
-            }
-
-            if (hint.ShownPicture != null)
-            {
-                // A picture is as wide as the row is high, which is 1.5 times the font size.
-                x += Put(hint.Picture.rectTransform, x, height);
-            }
-            else if (keySet)
-            {
-                // Text keys take their preferred width. At font size 18, a picture plus a 50-wide
-                // label comes to 27 + 5.4 + 50 = 82.4.
-                x += Put(hint.Key.rectTransform, x, hint.Key.GetPreferredValues(hint.ShownKey).x);
-            }
-
-            if (hint.ShownLabel.Length != 0)
-            {
-                if (keySet)
-                {
-                    x += _fontSize * KeyGapToFont;
-                }
-
-                x += Put(hint.Label.rectTransform, x, hint.Label.GetPreferredValues(hint.ShownLabel).x);
-            }
-        }
-
-        Width = x;
-        _rect.sizeDelta = new Vector2(x, height);
-    }
-
-
-    /// <summary>
-    /// Places a part at x, vertically centred, row-high, and returns its width so the caller can
-    /// advance x.
-    /// </summary>
-    private float Put(RectTransform rect, float x, float width)
+            Measure(hint);
+
+            // The gap only goes between hints of one line, never before the first one.
+            var start = line != null && line.Width > 0f ? line.Width + _fontSize * HintGapToFont : 0f;
+            if (line == null || (_maxWidth > 0f && start > 0f && start + hint.Width > _maxWidth))
+            {
+                line = new Line();
+                lines.Add(line);
+                start = 0f;
+            }
+
+            hint.Start = start;
+            line.Width = start + hint.Width;
+            line.Hints.Add(hint);
+        }
+
+        return lines;
+    }
+
+
+    // At font size 18, a picture plus a 50-wide label comes to 27 + 5.4 + 50 = 82.4.
+    private void Measure(Hint hint)
+    {
+        var labelSet = hint.ShownLabel.Length > 0;
+
+        // A picture is as wide as a line is high, which is 1.5 times the font size. Text keys
+        // take their preferred width.
+        hint.KeyWidth = hint.ShownPicture != null ? LineHeight
+            : hint.HasKey ? hint.Key.GetPreferredValues(hint.ShownKey).x
+            : 0f;
+        hint.LabelStart = hint.HasKey && labelSet ? hint.KeyWidth + _fontSize * KeyGapToFont : hint.KeyWidth;
+        hint.LabelWidth = labelSet ? hint.Label.GetPreferredValues(hint.ShownLabel).x : 0f;
+        hint.Width = hint.LabelStart + hint.LabelWidth;
+    }
+
+
+    private void Place(Line line, float left, float y)
+    {
+        foreach (var hint in line.Hints)
+        {
+            var x = left + hint.Start;
+            if (hint.HasKey)
+            {
+                var key = hint.ShownPicture != null ? hint.Picture.rectTransform : hint.Key.rectTransform;
+                Put(key, x, y, hint.KeyWidth);
+            }
+
+            if (hint.ShownLabel.Length > 0)
+            {
+                Put(hint.Label.rectTransform, x + hint.LabelStart, y, hint.LabelWidth);
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Places a part at x, one line high, with its middle y above the middle of the root.
+    /// </summary>
+    private void Put(RectTransform rect, float x, float y, float width)
     {
         rect.anchorMin = rect.anchorMax = LeftMiddle;
         rect.pivot = LeftMiddle;
-        rect.anchoredPosition = new Vector2(x, 0f);
-        rect.sizeDelta = new Vector2(width, _fontSize * PictureToFont);
-        return width;
+        rect.anchoredPosition = new Vector2(x, y);
+        rect.sizeDelta = new Vector2(width, LineHeight);
     }
 
     /// <summary>
@@ -233,5 +311,21 @@
         public Sprite? ShownPicture;
         public string ShownKey = null!;
         public string ShownLabel = null!;
+
+        // Written by Layout. Start counts from the line's left end, LabelStart from the hint's.
+        public float Start;
+        public float KeyWidth;
+        public float LabelStart;
+        public float LabelWidth;
+        public float Width;
+
+        public bool HasKey => ShownPicture != null || ShownKey.Length > 0;
+    }
+
+    // The hints that share one line, and the width they take with their gaps.
+    private sealed class Line
+    {
+        public readonly List<Hint> Hints = new();
+        public float Width;
     }
 }
